When offline handling is on, a book info request retries network failures forever, so a caller can wait indefinitely for a result. Callers should be able to cap the number of retries, fall back to the normal failure result once the cap is reached, and see how many retries happened.

Today `SendAsync` loops while `MisalioApi.GetBookInfo` throws an `HttpRequestException` and `_handleNoInternetError` is set. Each failure marks the monitor offline and waits. The delay starts at 1000 ms and grows by 100 ms up to 5000 ms. There is no upper bound on attempts. While the network stays down, `WaitAsync` never completes, and the placeholder result with `MaxCount` at 0 is never produced. A screen that would rather show an error after a few tries has no way to get one.

I am adding a nullable `MaxRetries` property. Null is the default and keeps today's unlimited behaviour, so every existing `Init`/`SendAsync` caller behaves exactly as before. I am also adding a read-only `RetryCount`. A property fits better than a new `Init` parameter: `Init` is called positionally from the service in several places, and a new argument would force changes there or add yet another bool-like positional value. The limit reuses the existing failure path. Breaking out of the loop with `ex` kept is already how non-network errors end, so `ErrorOrNull`, the zero-priced placeholder, `BookDescription` and `ResponseTime` all get filled the same way.

The limit check goes after `InternetStatusMonitor.MakeOffline()`. The app still learns the network is down even when no retry follows. It also goes before the delay, so giving up does not wait one more interval. `RetryCount` increments only when a retry will actually happen. `MaxRetries = 0` means a single attempt with offline marking. A negative value behaves the same as 0, because `RetryCount` starts at 0 and is already at or above it. Errors that are not network errors, and requests with `_handleNoInternetError` off, stop before the check, so they never count. The comment about which errors are retried needs to mention the cap. A test should pin both the default unlimited behaviour and the capped case.

Example: `MaxRetries = 2` with three consecutive `HttpRequestException`s. The first failure retries after 1000 ms and sets `RetryCount` to 1. The second retries after 1100 ms and sets it to 2. The third breaks, and `ErrorOrNull` is set, with `MaxCount` 0. Under the present code, the same input keeps looping with no end.

@@ -27,6 +27,17 @@
    public DateTime ResponseTime { get; private set; }
 
    public string ErrorOrNull { get; private set; }
+
+   /// <summary>
+   /// Upper bound on retries after network failures. Null, the default, retries without limit.
+   /// Set it before SendAsync.
+   /// </summary>
+   public int? MaxRetries { get; set; }
+
+   /// <summary>
+   /// Number of retries SendAsync made after network failures.
+   /// </summary>
+   public int RetryCount { get; private set; }
 
    public int MaxCount => _result.max_quantity;
 
@@ -93,14 +104,21 @@
          catch(Exception ex1)
          {
             ex = ex1;
-            // Only HttpRequestException is retried, and only when _handleNoInternetError is set.
-            // Any other error ends the loop with ex kept.
+            // Only HttpRequestException is retried, only when _handleNoInternetError is set, and at
+            // most MaxRetries times when that is set. Any other error ends the loop with ex kept.
             if(!_handleNoInternetError || ex is not HttpRequestException)
             {
                break;
             }
 
             InternetStatusMonitor.MakeOffline();
+
+            if(MaxRetries.HasValue && RetryCount >= MaxRetries.Value)
+            {
+               break;
+            }
+
+            RetryCount++;
             await Task.Delay(delay);
             delay = Math.Min(delay + 100, 5000);
 
